The hunting-target finder lists the monsters it found in whatever order they arrive. With more than a few results, levels are mixed up and monsters of the same name are scattered, so a player has to read every row to find a target they can handle.

List the found monsters by level, lowest first, then by name within a level. Monsters equal in both should stay in the order they were given. Missing entries are still left out, a missing list still gives an empty finder, the caller's array stays as it was, and each row's name and level text reads as before.

SetMonsterInfo today stores the array it receives, clears the scroll view, walks the array from the first index to the last and adds every entry that is not null. Nothing in that path looks at level or name, and its own comment says the monsters are listed in the order given. The finder's order is therefore whatever order the search happens to produce, which means nothing to someone choosing a target.

The data needed for a better order is half at hand. The level sits on the unit info as mon_info.level, but the name does not. It is resolved only in SetMonsterItem, which goes from info.unique to the WORLD_MONSTER record and from its MonsterKind to the CHARKIND_INFO that gives the name. That method fills a single row, most likely as the scroll view brings it on, which is too late to influence the order. So the name has to be known before the first AddItem, and that is the real reason this goes beyond a single sort call.

I want a small private record per found monster, holding the unit info, its resolved name and its index in the incoming array. SetMonsterInfo builds a list of these, sorts it and hands the records to the scroll view. SetMonsterItem then receives a record instead of a bare unit info and reads the name from it. The lookup itself moves unchanged in meaning into a helper that returns an empty string when either table has no entry, as the row code does now.

The obvious alternative is to sort the unit infos directly and resolve names inside the comparison. That repeats two table lookups for both sides of every comparison where the levels match, and the row would then look the name up yet again. Keeping the name beside the unit info means one resolution per monster, and it guarantees that the name a row shows is the same one that decided its place.

Sorting the incoming array in place would be shorter still, but it would reorder something that belongs to the caller. The present code only reads from that array, and I want to keep it so. A separate list costs little and also lets null entries drop out before the comparison, which then never has to consider them.

Lowest level first is a judgement. A player scanning for something they can beat reads down until the levels get too high, and that works best from the bottom up. Distance from the player would be another sensible key, but these lines offer no reference point to measure from, so I leave it aside. Name comes second because it puts monsters of one kind at one level next to each other, where only their positions differ.

The last key needs care. List.Sort is not stable, so two monsters with the same level and name could otherwise swap places between one fill and the next. Comparing the stored index as the final step settles every tie in favour of the given order. No two records share an index, so the comparison never returns zero for two different monsters and the result is fully determined by the input.

Take three monsters given as Wolf at level 12, Boar at level 3 and Bear at level 12. The present loop adds them in exactly that sequence, so Boar sits between two targets four times its level. Under the new order Boar comes first because 3 is below 12, then Bear, then Wolf, since the two level 12 entries are decided by name. If the array holds a Wolf at level 5, a null and another Wolf at level 5, the records carry indexes 0 and 2, and the two wolves stay in that order with the null left out, which is also what the loop gives today.

The one use of this method I know of, in DummyMonster, opens the dialog and passes an array with a single unit info. One record needs no ordering, so that list looks the same as it does now. The signature of SetMonsterInfo stays as it is and that call needs no change. A null argument gives a count of zero, hence an empty list, matching the empty array substituted at present.

A monster missing from the tables has an empty name, and an empty string compares before any other, so such a row leads its level group. I find that acceptable: the level is still right and the monster can still be picked out by its position. Names are compared with the culture-aware string.Compare, which suits text shown to a player better than raw character codes. Should two different names ever compare as equal under the current culture, the index still decides.

There are two shifts in timing to be aware of. Names are now resolved for every found monster when the list is filled, rather than row by row, which should be cheap for a search result of ordinary size. The level is likewise read during sorting whenever there are at least two monsters, so a unit info without usable monster data would fail at that point instead of when its row is filled. The row code already reads mon_info.level without a check, so found monsters probably always carry it, and I add no guard for a case the dialog does not otherwise allow for.

In the row itself I keep a local called info, taken from the record, so the code that goes on to use it can stay as it is. The level and name still go through the same "265" text with the same parameters. The comments that promise the given order or describe the name lookup in the row have to follow the new behaviour. A test should pin down the mixed-level example, a tie on level and name keeping its order, nulls between valid entries, a null array, and the caller's array being untouched afterwards.

@@ -1,17 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol.Plugin.Define;
 
 /// <summary>
 /// The hunting-target finder on the world map (DummyMonster.FindMonster): the found monsters in a
-/// list, each with its name, level and position; Go moves the map to the monster and opens its
-/// info window.
+/// list, lowest level first, each with its name, level and position; Go moves the map to the
+/// monster and opens its info window.
 /// </summary>
 public class Find_Mobile_Dlg : Form
 {
 	private BindScrollView m_NLB_Monster;
 	private UITextButton m_BT_Close;
 
-	private WORLDMAP_UNIT_INFO[] m_MonsterInfos = new WORLDMAP_UNIT_INFO[0];
+	/// <summary>
+	/// One found monster with its name and its place in the array it came from.
+	/// </summary>
+	private class FoundMonster
+	{
+		public WORLDMAP_UNIT_INFO m_Info;
+		public string m_strName;
+		public int m_nOrder;
+	}
+
+	private List<FoundMonster> m_FoundMonsters = new List<FoundMonster>();
 
 	public override void OnInitComponent()
 	{
@@ -40,41 +51,71 @@
 	}
 
 	/// <summary>
-	/// Keeps the monsters and lists them in the order given; null entries are left out.
+	/// Keeps the monsters and lists them by level, lowest first, then by name; null entries are
+	/// left out. The array itself is not reordered.
 	/// </summary>
 	public void SetMonsterInfo(WORLDMAP_UNIT_INFO[] infos)
 	{
-		m_MonsterInfos = (infos != null) ? infos : new WORLDMAP_UNIT_INFO[0];
+		int count = (infos != null) ? infos.Length : 0;
+		m_FoundMonsters.Clear();
+		for (int i = 0; i < count; ++i)
+		{
+			if (infos[i] == null)
+				continue;
+
+			FoundMonster found = new FoundMonster();
+			found.m_Info = infos[i];
+			found.m_strName = GetMonsterName(infos[i]);
+			found.m_nOrder = i;
+			m_FoundMonsters.Add(found);
+		}
+		m_FoundMonsters.Sort(CompareFoundMonster);
 
 		m_NLB_Monster.Clear();
-		for (int i = 0; i < m_MonsterInfos.Length; ++i)
-		{
-			if (m_MonsterInfos[i] != null)
-				m_NLB_Monster.AddItem(m_MonsterInfos[i]);
-		}
+		for (int i = 0; i < m_FoundMonsters.Count; ++i)
+			m_NLB_Monster.AddItem(m_FoundMonsters[i]);
 		m_NLB_Monster.Repostiion();
 	}
 
 	/// <summary>
-	/// One row: "Lv. name" by the monster's table char kind, the coordinates, and the Go button.
+	/// Level, then name, then the order given (List.Sort alone does not keep equal entries in order).
+	/// </summary>
+	private static int CompareFoundMonster(FoundMonster a, FoundMonster b)
+	{
+		int result = ((long)a.m_Info.mon_info.level).CompareTo((long)b.m_Info.mon_info.level);
+		if (result == 0)
+			result = string.Compare(a.m_strName, b.m_strName);
+		if (result == 0)
+			result = a.m_nOrder.CompareTo(b.m_nOrder);
+		return result;
+	}
+
+	/// <summary>
+	/// The monster's name by its table char kind; empty when the tables do not have it.
+	/// </summary>
+	private static string GetMonsterName(WORLDMAP_UNIT_INFO info)
+	{
+		WORLD_MONSTER monster = NrTSingleton<NrTableWorldMonster_Manager>.Instance.GetData(info.unique);
+		if (monster == null)
+			return string.Empty;
+
+		CHARKIND_INFO charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(monster.MonsterKind);
+		return (charKindInfo != null) ? charKindInfo.GetName() : string.Empty;
+	}
+
+	/// <summary>
+	/// One row: "Lv. name" with the name found for the list, the coordinates, and the Go button.
 	/// </summary>
 	private void SetMonsterItem(LoopBaseItem _item, object _data)
 	{
-		WORLDMAP_UNIT_INFO info = _data as WORLDMAP_UNIT_INFO;
-		if (info == null)
+		FoundMonster found = _data as FoundMonster;
+		if (found == null)
 			return;
 
-		string name = string.Empty;
-		WORLD_MONSTER monster = NrTSingleton<NrTableWorldMonster_Manager>.Instance.GetData(info.unique);
-		if (monster != null)
-		{
-			CHARKIND_INFO charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(monster.MonsterKind);
-			if (charKindInfo != null)
-				name = charKindInfo.GetName();
-		}
+		WORLDMAP_UNIT_INFO info = found.m_Info;
 		string strName = string.Empty;
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strName, NrTSingleton<TableText>.Instance.GetTextByInterface("265"), "MonLV", (long)info.mon_info.level,
-			"MonName", name);
+			"MonName", found.m_strName);
 		_item.dataContext.Get<UILabel>("La_MonName").text = strName;
 
 		string strPos = NrTSingleton<TableText>.Instance.GetTextByInterface("1149");
